The actor list lets two actors end up on one .actor file. Loading a file twice, or saving or placing an actor under a name another listed actor uses, leaves both writing to the same place, so one silently destroys the other's work. Placing an unsaved actor also accepts an empty or illegal name, and replaces an existing file without asking. Each listed actor should have its own file: refuse names that are unusable or taken, ask before replacing a file on disk, skip files already listed, and tell the user each time. A refused actor must stay exactly as it was.

The panel ties each actor to a file through ActorName, and that file is written more than once. Saving writes it, and placing an actor rewrites it, as the summary on button_Place_Click says. So the path is not just a record of where the actor came from. It is a place the actor keeps writing to, and nothing today makes sure that only one listed actor holds it.

The load handler is the plainest way into trouble. Its own comment says that picking the same file twice adds two separate actors and nodes, each with its own engine object. Take C:\Work\Source\Hero.actor, loaded twice. Under the present lines both entries carry that path as ActorName. If I change the first and place it, the file holds the first actor's state. If I then place the second, the file goes back to the second actor's older state, and no message appears.

SaveActor opens a second way in. Once the dialog returns a non-empty FileName, the code goes straight on to derive the node name and rename the node. If another listed actor already owns the chosen file, the two share it from then on. The save dialog's usual overwrite question does not cover this, because it only says that a file exists, not that a live entry in this list will write to it again.

Placing an unsaved actor is the third way in, and it has fewer checks. The path is built by joining ActorPath, the typed FileName and ".actor", and the node is renamed immediately. Typing Hero while a file of that name is in the folder simply writes over it. An empty name gives a file called just ".actor". A name such as A/B points into a subfolder A, while the directory step only creates ActorPath itself, so the write probably fails after the node already shows the new name. ReNameForm may do some checking of its own, which is still to be confirmed, but nothing here depends on it.

These are all one problem: a path is given to an actor without asking whether it is usable and free. I want that question answered before the node text, ActorName or Saved change. A refusal is then only a message and a return, and the user can press the button again with the actor in the state it had before.

The shared piece is a lookup, FindActorByFile, which takes a path and the actor asking, and returns any other listed actor on that path. The asking actor has to be excluded, because saving Hero over its own file is ordinary work and must stay allowed. The load handler has no actor yet at that moment, so it passes null and every saved entry counts.

Comparing the strings directly would miss real matches. StartupPath is joined with a backslash, so a trailing separator there would give a doubled one, while a path from a dialog has none. Letter case can differ too. I therefore run both sides through Path.GetFullPath and compare them with OrdinalIgnoreCase, which suits the Windows file system this editor runs on. Two routes to one file through a mapped drive or a link still look different, and I accept that limit.

Unsaved actors need care in that loop. Their ActorName is a label such as Actor14:05:09, not a path, and GetFullPath can throw on the colons. The lookup skips any actor whose Saved is false. That is also the correct meaning, since an actor without a file cannot be holding one.

For placement, the order of the checks matters. The name comes first, because a name with illegal characters must not reach GetFullPath. An empty or blank name is refused, and so is anything containing a character from Path.GetInvalidFileNameChars, which covers both slashes on Windows. Next comes the list, where a match is refused outright. Only then do I ask File.Exists, and there the user may say yes, because replacing an old file that no listed actor holds can be exactly what is wanted.

I considered adding a number to a taken name instead of refusing it. That would put the actor under a name the user did not choose, and the placed object is looked up by its path, so the surprise would carry into the scene. I also considered letting two entries share one engine object, but then deleting either would release the object under the other. Refusing is simpler and fits the way these handlers already report problems through MessageBox and return.

For loading, a file that is already listed is skipped and the rest of the selection still loads. Stopping at the first repeat would punish someone who picks a whole folder to add two new actors. The skipped paths are collected and reported in one message after the loop, so a large selection does not raise a dialog per file. An actor added earlier in the same loop is already in ActorList with Saved set to true, so it counts for later files as well.

With the new lines, loading C:\Work\Source\Hero.actor a second time leaves one entry and shows one message with that path. Typing an empty name on placement shows a message and keeps a label like Actor14:05:09* on the node. Typing Hero when an unlisted Hero.actor is on disk asks first: No changes nothing, and Yes writes as today. A fresh name goes through with no extra question.

One thing goes away on purpose: loading a file again can no longer serve to open a second copy of an actor or to pull its disk state back in. The user has to delete the entry and load the file again, or create the second actor and save it elsewhere. I think that is right, since the second copy was never safe to place. The comments that describe the double load and the load summary have to change with it. The constructor keeps its signature, so KPlayerCheckTool still builds the panel by passing itself.

A test should pin the lookup first: a path differing only in case or in a doubled separator matches, the asking actor never matches itself, and an unsaved actor with a time label neither matches nor throws. The name check deserves an empty string, a blank one, A/B and Hero. The window tests already fetch this panel through the private m_PlayerList field, so reaching these private methods by reflection fits how they work. The handlers open modal dialogs, so the refusals themselves probably need a check by hand, looking at whether the node text is unchanged afterwards.

@@ -106,9 +106,74 @@
 
 
         /// <summary>
+        /// Returns the listed actor other than Self whose file is FilePath, or null when there is
+        /// none. Every placement writes an actor to its file again, so two actors on one file
+        /// would keep overwriting each other. Self is null when no actor exists for the file yet.
+        /// </summary>
+        private KActor FindActorByFile(string FilePath, KActor Self)
+        {
+            string FullPath = Path.GetFullPath(FilePath);
+            foreach (KActor Actor in ActorList)
+            {
+                // ActorName of an unsaved actor is only a label such as Actor14:05:09. It is not a
+                // path, and GetFullPath can throw on the colons.
+                if (Actor == Self || !Actor.Saved)
+                    continue;
+                if (String.Equals(Path.GetFullPath(Actor.ActorName), FullPath, StringComparison.OrdinalIgnoreCase))
+                    return Actor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when no other listed actor uses FilePath. Otherwise it tells the user and
+        /// returns false.
+        /// </summary>
+        private bool CheckFileNotInUse(string FilePath, KActor Self)
+        {
+            if (FindActorByFile(FilePath, Self) == null)
+                return true;
+            MessageBox.Show(String.Format("{0}\n已被列表中的另一个角色使用，请换一个文件名！", FilePath));
+            return false;
+        }
+
+        /// <summary>
+        /// Name is a bare file name without folder or extension. Blank names and names with
+        /// characters that a file name cannot hold, such as slashes, are not valid.
+        /// </summary>
+        private static bool IsValidActorFileName(string Name)
+        {
+            if (String.IsNullOrEmpty(Name) || Name.Trim().Length == 0)
+                return false;
+            return Name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Decides whether Actor may be written to FilePath, which was built from the typed Name.
+        /// A file on disk that no listed actor uses may be replaced, but only if the user agrees.
+        /// </summary>
+        private bool CheckNewActorFile(string Name, string FilePath, KActor Actor)
+        {
+            // The name comes first, because the path comparison needs a well-formed path.
+            if (!IsValidActorFileName(Name))
+            {
+                MessageBox.Show("角色文件名为空或包含非法字符，请重新输入！");
+                return false;
+            }
+            if (!CheckFileNotInUse(FilePath, Actor))
+                return false;
+            if (!File.Exists(FilePath))
+                return true;
+
+            string strMessage = String.Format("{0}\n文件已存在，是否覆盖？", FilePath);
+            return MessageBox.Show(strMessage, "角色文件已存在", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Asks for a target path, renames the selected node and stores the full path, writes the
         /// actor, then recomputes NeedRefresh. For example, choosing C:\Work\Source\Hero.actor
-        /// makes the node text Hero and ActorName the whole path.
+        /// makes the node text Hero and ActorName the whole path. A file that another listed actor
+        /// uses is refused, and the selected actor then stays as it was.
         /// </summary>
         private void SaveActor()
         {
@@ -138,6 +203,11 @@
                 saveFileDialog1.ShowDialog();
                 // A cancelled dialog leaves FileName empty, so nothing is saved or renamed.
                 if (saveFileDialog1.FileName == "")
+                {
+                    return;
+                }
+                // Checked before anything is renamed. Saving an actor over its own file is allowed.
+                if (!CheckFileNotInUse(saveFileDialog1.FileName, Actor))
                 {
                     return;
                 }
@@ -172,8 +242,9 @@
         }
 
         /// <summary>
-        /// Ensures the selected actor has a file, rewrites it, notifies the panel when its file is
-        /// unknown, then loads the matching resource into hand.
+        /// Ensures the selected actor has a file of its own, rewrites it, notifies the panel when
+        /// its file is unknown, then loads the matching resource into hand. Nothing is placed when
+        /// the name typed for an unsaved actor is refused.
         /// </summary>
         private void button_Place_Click(object sender, EventArgs e)
         {
@@ -202,6 +273,11 @@
                 // created if it is missing.
                 string ActorPath = EditorLayer.StartupPath + "\\" + "Source" +"\\" +"Actor"+"\\";
                 string FilenameWithpath = ActorPath+NewNameForm.FileName+".actor";
+                // A refused name leaves the node and the actor unchanged, just like cancelling, so
+                // the user can simply place the actor again.
+                if (!CheckNewActorFile(NewNameForm.FileName, FilenameWithpath, Actor))
+                    return;
+
                 // The node is renamed from the typed name before the file exists. For example, the
                 // name Hero replaces the label Actor14:05:09*.
                 advTree_Actor.SelectedNode.Name = NewNameForm.FileName;
@@ -214,7 +290,8 @@
 
                 Actor.ActorName = FilenameWithpath;
                 // Written only after the directory check, so a first placement on a fresh install
-                // still succeeds in creating the file.
+                // still succeeds in creating the file. If a file is already there, the user has
+                // agreed to replace it.
                 ActorEditorCommandHelper.SaveToFile(Actor.MovieActor, Actor.ActorName);
 
 
@@ -300,8 +377,9 @@
         }
 
         /// <summary>
-        /// Each chosen file becomes a saved actor loaded into a fresh engine object. Its root node
-        /// is named after the file without extension.
+        /// Each chosen file that is not listed yet becomes a saved actor loaded into a fresh engine
+        /// object. Its root node is named after the file without extension. Files already listed
+        /// are skipped and reported together at the end.
         /// </summary>
         private void buttonItem_load_Click(object sender, EventArgs e)
         {
@@ -313,10 +391,17 @@
             // A cancelled dialog leaves FileNames empty, so the loop adds nothing.
             openFileDialog1.ShowDialog();
 
-            // Picking the same file twice adds two separate actors and nodes, each with its own
-            // engine object.
+            List<string> SkippedFiles = new List<string>();
             foreach (string FileName in openFileDialog1.FileNames)
             {
+                // A second actor on the same file would overwrite the first one when placed, so
+                // the file is left out and the rest of the selection still loads.
+                if (FindActorByFile(FileName, null) != null)
+                {
+                    SkippedFiles.Add(FileName);
+                    continue;
+                }
+
                 KActor Actor = new KActor();
 
                 Actor.ActorName = FileName;
@@ -341,6 +426,13 @@
                 advTree_Actor.Nodes.Add(Node);
 
                 ActorList.Add(Actor);
+            }
+
+            // One message for all skipped files, so a large selection does not open many dialogs.
+            if (SkippedFiles.Count > 0)
+            {
+                string strFiles = String.Join("\n", SkippedFiles.ToArray());
+                MessageBox.Show(String.Format("以下角色文件已在列表中，没有重复读取：\n{0}", strFiles));
             }
         }
 
